The program row class renders itself three ways: as parameter names, as joined raw values and as a quoted SQL value list. Each rendering spells out all nine fields by hand in one long expression, and the three agree only because someone kept them in the same order. A field added, moved or missed in one of them shifts values against names without any error. State the field order once and have all three renderings follow it. The strings they return today must stay exactly the same, including for unset fields.

The class turns one row into three strings that are only useful together: sqlParaList gives the parameter names, ToString gives the raw values, and ToValue gives the SQL literals. They are matched by position, so the third name has to belong to the third value. At present that match is a convention. The header comment says as much, since it asks that the three be edited together.

The cause is that the order exists three times. sqlParaList holds it inside one string literal, ToString holds it as a chain of concatenations, and ToValue holds it as another chain with quotes, commas and prefixes mixed in. The comment beside the opening brace of sqlParaList, a row of numbers from 1 to 9, looks like an aid for counting slots by eye. If someone adds a tenth field to two of the three, or swaps two neighbours in one, the compiler is content, because everything is a string. The result is a value sitting under the wrong name.

So I want one ordered table of columns, with each rendering being a walk over it. An entry needs three things: the name, a way to read the raw text from a row, and the prefix of the SQL literal. The prefix is needed because Code differs from the rest. ToValue writes it as a quoted number without the N, while the other eight are N-prefixed. Keeping that difference as data in the entry is better than testing for the first index inside ToValue, which would bring back a dependency on position.

I considered reflecting over the public properties, which would remove the table altogether. I decided against it because the runtime does not promise an order for the properties it returns, and order is the very thing at stake here. It would also make any future helper property a column by accident. Two parallel arrays, one of names and one of values, would be shorter, but they would still be two lists to keep in step. With a single entry per field, the name and the reader sit on the same line and cannot drift apart in position.

The reader in each entry is a Func that takes the row and returns a string. Func lives in System, which the file already imports, so no new using is needed. The table can be static, because nothing in it depends on one instance; the row is passed in when a value is read. It therefore adds no state to an instance, and all the new members are private, so the public surface stays as it is.

One small helper, JoinColumns, does the walking. It takes a separator and a function that renders one column, fills an array of the same length as the table, and joins it. sqlParaList and ToString both pass the !@# separator, which becomes a named constant so those two cannot diverge on it either. ToValue passes a comma. What remains in each of the three methods is just the rule for one slot.

Unset fields are the case to be careful with. In ToString a null string concatenates as nothing today, so its slot is empty but its separators remain. string.Join treats a null array element as an empty string, so the result is the same and the comment about the count staying at nine still holds. In ToValue every string still goes through SqlText, and the comment there says that an unset instance gives '0' followed by eight N'' values. That also remains true, because the quotes are placed around whatever SqlText returns.

There is one slight difference in the path taken. Code did not pass through SqlText before, and now it does along with the others. Its text is the number from Code.ToString(), which contains no single quote, so the literal comes out the same. I prefer that to a special branch for one column. The call to ToString on the number is also kept as it stands, so its formatting does not move.

Take a row with Code 7, Name Clean Water and OfficeID A1, with everything else null. Under the present lines ToString gives 7!@#Clean Water!@#A1 followed by six more separators with nothing between them, eight separators in all. ToValue gives '7',N'Clean Water',N'A1' and then six times ,N''. Under the new lines the same nine entries are visited in the same order, with eight joins between them, so both strings are identical. sqlParaList begins @Code!@#@Name and ends with @LatestUpdatedOn either way.

The cost is an array and a few delegate calls per rendering where there used to be a single concatenation. For a string that probably goes on to a database call, I do not expect that to matter. The header comment has to change too, because its advice to edit the three together stops being true. It should say instead that a new field needs its property and one entry in the table. The row of numbers beside sqlParaList goes as well, since there is no longer a literal for it to measure.

A test should pin the three exact strings for a fully filled row with a distinct value in every field, because distinct values are what expose a swapped pair. A second should cover an instance with nothing set, expecting '0' and eight N'' literals from ToValue and eight separators after the 0 from ToString. It is also worth checking that splitting sqlParaList and ToString on the separator gives nine pieces each. That holds only while no value contains the separator itself, which ToString does not guard against today and will not after this either.

@@ -1,7 +1,7 @@
 /*
  * Holds one program row of nine fields and renders it as parameter names, !@#-joined raw values
- * and a quoted SQL value list. All three follow the order Code, Name, OfficeID and onward, so they
- * stay aligned by position and must be edited together.
+ * and a quoted SQL value list. All three walk the Columns table, whose order is Code, Name, OfficeID
+ * and onward, so they stay aligned by position. A new field needs its property and one Columns entry.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +12,9 @@
 {
     public class cls_tbl_CSR_Program
     {
+		// Stands between the slots of sqlParaList and ToString.
+		private const string Separator = "!@#";
+
 		private int	_Code;
 		private string	_Name;
 		private string	_OfficeID;
@@ -21,6 +24,37 @@
 		private string	_CreatedOn;
 		private string	_LatestUpdatedBy;
 		private string	_LatestUpdatedOn;
+
+		/// <summary>
+		/// One slot of the row: its name, the prefix of its SQL literal and how its raw text is read.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string Name;
+			public readonly string LiteralPrefix;
+			public readonly Func<cls_tbl_CSR_Program, string> Read;
+
+			public Column(string name, string literalPrefix, Func<cls_tbl_CSR_Program, string> read)
+			{
+				Name = name;
+				LiteralPrefix = literalPrefix;
+				Read = read;
+			}
+		}
+
+		// The only statement of the field order. Every rendering below follows it.
+		private static readonly Column[] Columns =
+		{
+			new Column("Code", "", row => row.Code.ToString()),
+			new Column("Name", "N", row => row.Name),
+			new Column("OfficeID", "N", row => row.OfficeID),
+			new Column("Remark", "N", row => row.Remark),
+			new Column("Status", "N", row => row.Status),
+			new Column("CreatedBy", "N", row => row.CreatedBy),
+			new Column("CreatedOn", "N", row => row.CreatedOn),
+			new Column("LatestUpdatedBy", "N", row => row.LatestUpdatedBy),
+			new Column("LatestUpdatedOn", "N", row => row.LatestUpdatedOn)
+		};
 
 		public int Code {
 			get { return _Code; }
@@ -67,17 +101,31 @@
 			set { _LatestUpdatedOn = value; }
 		}
 
+		/// <summary>
+		/// Renders every column in table order and joins the results. A null result leaves an
+		/// empty slot.
+		/// </summary>
+		private static string JoinColumns(string separator, Func<Column, string> render)
+		{
+			string[] slots = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				slots[i] = render(Columns[i]);
+			}
+			return string.Join(separator, slots);
+		}
+
 		public string sqlParaList()
-		{//											     1		 2		 3		4		5		6		7		 8		 9
+		{
 			// Each parameter name is @ plus the property name, joined with the separator ToString
 			// uses.
-			return "@Code!@#@Name!@#@OfficeID!@#@Remark!@#@Status!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn" ;
+			return JoinColumns(Separator, column => "@" + column.Name);
 		}
 		
 		public override string ToString()
 		{
 			// A null string leaves an empty slot, so the count stays at nine.
-			return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + Remark + "!@#" + Status + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+			return JoinColumns(Separator, column => column.Read(this));
 		}
 
 		/// <summary>
@@ -93,7 +141,7 @@
 		{
 			// Code opens the list as a quoted number with no N prefix, and every other value is an
 			// N-prefixed literal. An unset instance gives '0' followed by eight N'' values.
-			return "'" + Code.ToString() + "',N'" + SqlText(Name) + "',N'" + SqlText(OfficeID) + "',N'" + SqlText(Remark) + "',N'" + SqlText(Status) + "',N'" + SqlText(CreatedBy) + "',N'" + SqlText(CreatedOn) + "',N'" + SqlText(LatestUpdatedBy) + "',N'" + SqlText(LatestUpdatedOn) + "'";
+			return JoinColumns(",", column => column.LiteralPrefix + "'" + SqlText(column.Read(this)) + "'");
 		}
     }
 }
